After the game is restarted, the outfit a player saved for a hero is still marked active on the outfit screen, but the runtime skin selection goes back to the first outfit. The saved choice should hold for every hero across sessions; heroes never saved keep the first one.

Choosing an outfit writes its index to two stores: the static skinIndex dictionary, which lives only as long as the process, and PlayerPrefs, which survives a restart. Start fills the dictionary when a hero has no entry yet, and it always fills in 0. PlayerPrefs is never consulted there, so on a fresh launch the dictionary forgets what the player saved, while the Active state, which follows the PlayerPrefs keys, still remembers it. The two then disagree until the player submits again. Whatever reads skinIndex to dress the hero in play probably gets the first outfit; that consumer still has to be checked.

I want Start to seed each missing entry from the same PlayerPrefs key that the submit step writes. Take scarletStringIndex holding 2 in a new process: today the entry for HeroName.Scarlett becomes 0, and with the change it becomes 2. If ragnarStringIndex was never written, GetInt returns 0, so Ragnar still begins at 0 exactly as now and no explicit default is needed.

The ContainsKey guards stay. Within one session the dictionary may already hold a choice when Start runs again, and a second Add for the same key would throw. Assigning through the indexer every time would also avoid the exception, but it would overwrite an entry that something else may have set, so I prefer to touch only the missing ones. Dropping the dictionary in favour of PlayerPrefs is a larger move, because it is static state that other classes probably read.

The key strings now matter in one more place, so the comment above OnSubmitButtonClicked has to mention Start as well, and the summary on Start can no longer say it seeds 0. A test should clear the dictionary, store a different non-zero index under each of the five keys, run Start and expect each hero to get its own value, which would catch a swapped key. Two more cases are worth pinning down: no stored keys gives 0 for all five, and an entry already present is left alone.

@@ -155,9 +155,9 @@
     public Image[] heroImages;
 
     /// <summary>
-    /// Seeds the static skinIndex dictionary with index 0 for each of the five heroes. The
-    /// ContainsKey guards matter because the dictionary outlives this object, and a second Add for
-    /// the same key would throw once Start runs again.
+    /// Seeds the static skinIndex dictionary with the saved PlayerPrefs index for each of the five
+    /// heroes, or 0 for a hero never saved. The ContainsKey guards matter because the dictionary
+    /// outlives this object, and a second Add for the same key would throw once Start runs again.
     /// </summary>
     void Start()
     {
@@ -168,27 +168,27 @@
 
         if (!MainOutfitSelection.skinIndex.ContainsKey(HeroName.Scarlett))
         {
-            MainOutfitSelection.skinIndex.Add(HeroName.Scarlett, 0);
+            MainOutfitSelection.skinIndex.Add(HeroName.Scarlett, PlayerPrefs.GetInt("scarletStringIndex"));
         }
 
         if (!MainOutfitSelection.skinIndex.ContainsKey(HeroName.Ragnar))
         {
-            MainOutfitSelection.skinIndex.Add(HeroName.Ragnar, 0);
+            MainOutfitSelection.skinIndex.Add(HeroName.Ragnar, PlayerPrefs.GetInt("ragnarStringIndex"));
         }
 
         if (!MainOutfitSelection.skinIndex.ContainsKey(HeroName.Alari))
         {
-            MainOutfitSelection.skinIndex.Add(HeroName.Alari, 0);
+            MainOutfitSelection.skinIndex.Add(HeroName.Alari, PlayerPrefs.GetInt("alariStringIndex"));
         }
 
         if (!MainOutfitSelection.skinIndex.ContainsKey(HeroName.XTerminate))
         {
-            MainOutfitSelection.skinIndex.Add(HeroName.XTerminate, 0);
+            MainOutfitSelection.skinIndex.Add(HeroName.XTerminate, PlayerPrefs.GetInt("xterminateStringIndex"));
         }
 
         if (!MainOutfitSelection.skinIndex.ContainsKey(HeroName.Larry))
         {
-            MainOutfitSelection.skinIndex.Add(HeroName.Larry, 0);
+            MainOutfitSelection.skinIndex.Add(HeroName.Larry, PlayerPrefs.GetInt("larryStringIndex"));
         }
     }
 
@@ -694,8 +694,8 @@
 
     /// <summary>
     /// Writes the index to the runtime dictionary and to PlayerPrefs for the flagged hero. These
-    /// keys must match the ones CheckIfChosen reads, or the Active state will not follow the saved
-    /// choice.
+    /// keys must match the ones Start and CheckIfChosen read, or the restored outfit and the Active
+    /// state will not follow the saved choice.
     /// </summary>
     public void OnSubmitButtonClicked()
     {
